A shadow shot can only move its point in a straight line from the start position to the end position. When the action in a cutscene turns a corner, or goes out and comes back, the shadow point leaves the subject, and the only way round it is to chain several clips. Let a single clip pass through any number of ordered in-between positions, set on the clip asset, at one even speed over the whole clip. Clips that have no in-between positions must move exactly as they do today.

Today the point is computed in one expression in PrepareFrame: elapsed time is divided by the clip duration to give t, and Vector3.Lerp blends posStart and posEnd by it. The asset offers nothing else to shape the move, because CreatePlayable hands over only the owner and those two positions. Whatever the scene does between the two ends, the shadow point draws a straight line.

That matters most where the subject does not travel straight. Take posStart (0,10,0) and posEnd (10,10,30) on a four second clip, with a character who first walks ten units along x and then thirty along z. One second in, the character stands at the corner (10,10,0), while t is 0.25 and the present code puts the point at (2.5,10,7.5). At two seconds it gives (5,10,15). A round trip is worse: with equal start and end the point never moves at all.

Chaining one clip per leg is possible, but it makes the author work out each leg's duration by hand to keep the speed even, and retiming the scene means doing that again for every piece. The header comment also says the running flag is cleared on pause, so each join between clips is probably a place where the published state can flicker. One clip that knows its whole path avoids both.

I add an optional array, posMiddles, to the asset and to the behaviour, and CreatePlayable passes it along with the two ends. The existing fields keep their names and meaning, which matters because they are serialized in timeline assets. The shadow track declares MShadowShot as its clip type, so the class itself also stays as it is, and authors get the new field on the clips they already use.

The simplest way to use the array would be to give every leg an equal share of the clip. I decide against it, because a short leg would then crawl and a long one would race. In the example, the ten unit leg and the thirty unit leg would each take two seconds, so the speed would triple at the corner. Sharing time by distance keeps the speed constant, which is what the straight move already does. A smooth spline is another option, but it can swing outside the points the author placed and has no simple even speed. Straight legs are predictable, and an author who wants a rounder corner can add more points.

The work divides into two helpers. BuildPath joins the start, the middles and the end into one array, and stores next to it the distance travelled from the start at each point. GetPathPoint turns t into a distance along the whole path, finds the leg that contains it and blends within that leg. For the example the stored distances are 0, 10 and 40. At one second the distance is 10, which falls at the end of the first leg and gives (10,10,0). At two seconds it is 20, a third of the way along the second leg, which gives (10,10,10).

I build the path in OnBehaviourPlay rather than in PrepareFrame. The distances do not depend on time, so computing them every frame would be waste, and would allocate arrays every frame too. Starting to play is also where the elapsed time goes back to zero, so the path and the clock begin together. The cost is two small arrays each time a clip with middles starts, which is acceptable.

Clips without middles need the most care. An asset saved before this field exists probably loads with an empty array, and one created from code can hold null, so BuildPath treats both the same way and leaves the path unset. GetPathPoint then returns the very same Vector3.Lerp of posStart and posEnd by t that is used now. I keep that expression instead of sending the two ends through the distance code, so existing clips do not pick up even a rounding difference.

Repeated points are the main edge case on a real path. Two equal neighbours make a leg of no length, and blending inside it would divide zero by zero. When the chosen leg has no length, GetPathPoint returns the point itself. If every point is the same, the total length is zero, BuildPath keeps the path unset, and the straight blend returns that one position anyway.

The ends must still hold. Vector3.Lerp clamps t for the straight move, so elapsed time past the duration leaves the point at posEnd. The path version clamps t before it becomes a distance, so at five seconds on the four second clip the distance is 40, the last leg is chosen and the blend factor is one, which is posEnd again. The search also stops at the last leg, so it cannot run off the array. The comment beside the lerp has to say that both kinds of path clamp, and the header has to mention the in-between positions.

The rest of the frame logic does not need to know about any of this. It receives _shadowPoint as before, so both destinations named in the header, the shadow camera and the cutscene manager, get the path without separate handling. How the clock advances also stays as it is; that is a separate matter from the shape of the move.

A test should pin the straight case first: null and empty middles must give the same point as a plain lerp at the start, in the middle and past the end. Then it should check the example at one, two and five seconds, expecting (10,10,0), (10,10,10) and (10,10,30). A closed path with start and end at the origin and a middle at (0,0,5) should be at (0,0,5) halfway through. Last, a path with a doubled point should never yield a NaN coordinate at any t from zero to one.

@@ -1,6 +1,8 @@
 /*
- * Moves a shadow point along a timeline clip. MShadowShot copies the owner and the start/end
- * positions into the behaviour. Each frame, the point is lerped by elapsed time over clip length.
+ * Moves a shadow point along a timeline clip. MShadowShot copies the owner, the start/end
+ * positions and any positions in between into the behaviour. Each frame, the point is placed by
+ * elapsed time over clip length: on the straight line from start to end, or, when there are
+ * positions in between, at even speed along the legs that join them all.
  * When MCutSceneHelper.IsRes is true, the point goes to an MDepthMapShadow found on the owner's
  * "ShadowCamera" child. Otherwise it is published on the MCutSceneMgr singleton, with a running
  * flag set each frame and cleared on pause.
@@ -19,6 +21,14 @@
         public Vector3 posStart;
         public Vector3 posEnd;
 
+        // Positions to pass between posStart and posEnd, in order. May be null or empty.
+        public Vector3[] posMiddles;
+
+        // All points of the path, from posStart to posEnd. Null when the move is a straight line.
+        private Vector3[] _path;
+        // Distance travelled from posStart on reaching each point of _path.
+        private float[] _pathDist;
+
         private float _cntTime = 0;
         private Vector3 _shadowPoint;
 
@@ -27,6 +37,8 @@
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
             base.OnBehaviourPlay(playable, info);
+            // The path does not depend on time, so it is measured once per play, not per frame.
+            BuildPath();
             _cntTime = 0;
             if (MCutSceneHelper.IsRes)
             {
@@ -49,9 +61,9 @@
             _cntTime += info.deltaTime;
             var duration = (float)playable.GetDuration();
             float t = _cntTime / duration;
-            // Vector3.Lerp clamps t, so the point stays at posEnd once elapsed time passes the
-            // clip duration.
-            _shadowPoint = Vector3.Lerp(posStart, posEnd, t);
+            // t is clamped for straight and multi-point paths alike, so the point stays at posEnd
+            // once elapsed time passes the clip duration.
+            _shadowPoint = GetPathPoint(t);
 
             if (MCutSceneHelper.IsRes)
             {
@@ -75,6 +87,53 @@
             
         }
 
+        private void BuildPath()
+        {
+            _path = null;
+            _pathDist = null;
+            if (posMiddles == null || posMiddles.Length == 0)
+                return;
+
+            int count = posMiddles.Length + 2;
+            var path = new Vector3[count];
+            path[0] = posStart;
+            posMiddles.CopyTo(path, 1);
+            path[count - 1] = posEnd;
+
+            var pathDist = new float[count];
+            for (int i = 1; i < count; i++)
+            {
+                pathDist[i] = pathDist[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+            }
+
+            // With no length at all every point is the same, and the straight line covers that.
+            if (pathDist[count - 1] <= 0)
+                return;
+            _path = path;
+            _pathDist = pathDist;
+        }
+
+        private Vector3 GetPathPoint(float t)
+        {
+            if (_path == null)
+                return Vector3.Lerp(posStart, posEnd, t);
+
+            int last = _path.Length - 1;
+            float dist = Mathf.Clamp01(t) * _pathDist[last];
+            // Leg i runs from point i - 1 to point i.
+            int leg = 1;
+            while (leg < last && _pathDist[leg] < dist)
+            {
+                leg++;
+            }
+
+            float legLength = _pathDist[leg] - _pathDist[leg - 1];
+            // A repeated point makes a leg of no length, which cannot be divided by.
+            if (legLength <= 0)
+                return _path[leg];
+            return Vector3.Lerp(_path[leg - 1], _path[leg], (dist - _pathDist[leg - 1]) / legLength);
+        }
+
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
             base.OnBehaviourPause(playable, info);
@@ -95,6 +154,9 @@
         public Vector3 posStart;
         public Vector3 posEnd;
 
+        [Tooltip("Positions to pass between posStart and posEnd, in order. Empty gives a straight move.")]
+        public Vector3[] posMiddles;
+
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
             var playable = ScriptPlayable<MShadowShotPlayable>.Create(graph);
@@ -105,6 +167,7 @@
             shot.owner = owner;
             shot.posStart = posStart;
             shot.posEnd = posEnd;
+            shot.posMiddles = posMiddles;
             return playable;
         }
     }
